Once a level is picked on the Objective mode screen, the briefing opens and the back button is hidden, so the player must start that level. Players should be able to close the briefing, choose another level or go back, with no level left selected.

Each level button on this screen sets ObjectiveMood and its own level flag in ECDGlobalVariables, shows ImageMsg with the briefing text and hides back_Button. The comment in the level 1 handler states the result: OK is the only way on, and the flags stay set until another level button or the next Start changes them. A player who tapped the wrong level, or only wanted to read the briefing, cannot leave the screen without loading CCPPlayScene1. Nothing in this class ever hides ImageMsg again except OnBackButtonClick, and that button is the one that was just hidden.

I want a public handler that a close or cancel button on the briefing panel can call. It undoes what a level button did. It hides ImageMsg, shows back_Button again and clears ObjectiveMood and the four ObjectiveMoodLevel flags. That leaves the same state Start sets up. Showing back_Button again alone would not be enough: the flags would stay set, and leaving through the back button would carry a half-chosen Objective level into other screens. I only reset the Objective flags. The time trial and endless flags were already cleared in Start, and no level button on this screen sets them.

One case needs care. After OK, OP holds the pending load. From that point the scene change is under way, so closing the briefing or clearing the flags would let the new scene start without a level chosen. The handler returns at once while OP is not null, and it plays no click sound in that case. A button still has to be wired to the handler in the scene. That probably happens in the editor, and I still have to check it.

Example: a player taps level 3. ObjectiveMood and ObjectiveMoodLevel3 are true, the briefing mentions 8 bullets and back_Button is hidden. Today the only choice is OK. With the handler, a cancel sets all five Objective flags to false, hides ImageMsg and shows back_Button. A later tap on level 1 then behaves exactly as it does now. A test should check the flags and the visibility after a cancel, and that a cancel after OK changes nothing. I also correct the level 1 comment, which would otherwise still say OK is the only way on.

@@ -99,8 +99,9 @@
         ImageMsg.gameObject.SetActive(true);
         // The bullet count in the briefing rises by level: 3, 5, 8 and 10 for levels 1 to 4.
         Objectivemsg.text = "Hi! " + PlayerPrefs.GetString("PlayerName") + ", You have to Destroy enemy. Vehicle is not Strong enough, You just have to hit it with 3 bullets" ;
-        // Hidden while the briefing is shown, leaving OK as the way on; the flags stay set until
-        // another level button or the next Start changes them.
+        // Hidden while the briefing is shown; OK goes on, while OnCancelButtonClick closes the
+        // briefing, shows this button again and clears the flags. Otherwise the flags stay set
+        // until another level button or the next Start changes them.
         back_Button.gameObject.SetActive(false);
 
     }
@@ -139,6 +140,23 @@
         back_Button.gameObject.SetActive(false);
     }
 
+    public void OnCancelButtonClick()
+    {
+        // Once OK has started the load the briefing stays, since the chosen level must reach the scene.
+        if (OP != null)
+        {
+            return;
+        }
+        ClickSound.Play();
+        ECDGlobalVariables.ObjectiveMood = false;
+        ECDGlobalVariables.ObjectiveMoodLevel1 = false;
+        ECDGlobalVariables.ObjectiveMoodLevel2 = false;
+        ECDGlobalVariables.ObjectiveMoodLevel3 = false;
+        ECDGlobalVariables.ObjectiveMoodLevel4 = false;
+        ImageMsg.gameObject.SetActive(false);
+        back_Button.gameObject.SetActive(true);
+    }
+
     public void OnBackButtonClick()
     {
          ImageMsg.gameObject.SetActive(false);
